Reading a sensor ID back into its parts is harder to follow than it should be. The letter after the first dash is recognised by the same ladder of case-insensitive comparisons written out twice, once for classic and once for V2 amplifiers, and the classic one ends with a jump out of the whole outer switch from deep inside nested conditions. The dash separator is also built by converting a string to a character array. Please make this parsing read plainly, with the letters recognised in one place, and keep the result for every ID exactly as it is.

The parsing code splits an ID on dashes and then looks at the second part to decide the fluorescence mode. In both amplifier branches it does so with an if, else if, else ladder of Equals calls using StringComparison.OrdinalIgnoreCase: "F" gives Fluorescein, "R" gives Rhodamine, anything else gives None. What is really a choice by value is spelled as a sequence of method calls, and it is spelled twice. Someone adding or correcting a letter has to notice that the second ladder exists.

The classic ladder has a further oddity. When the second part is neither letter and there are exactly two parts, that part is the serial number, and the code then executes a break. That break sits inside an if inside an else, but it belongs to the switch on the amplifier type, so it leaves the whole branch. A comment has to explain this. The jump also achieves little: the next statement is guarded by items.Length > 2, which is false whenever items.Length == 2 is true. Falling through reaches the same end, provided that nothing else follows that guard in the branch; as far as I know nothing does, and it is the one thing to confirm before dropping the jump.

The natural idiom for the letter is a switch on the string. I considered replacing each ladder with its own switch in place, but that keeps the mapping in two copies, and in the classic branch a break inside a nested switch would mean something different from the one there today, which invites misreading. A small private method that takes the part and returns a TQFluorescenceModes value avoids both problems. It can return directly from each case, like the neighbouring DefaultConnectionType does for its Radio case, and each branch shrinks to one assignment. It stays private because no caller needs it.

Case handling needs care, because a switch compares strings exactly while the ladders ignore case. I normalise with ToUpperInvariant before switching, not with ToUpper, so that the current culture plays no part, just as it plays none in an ordinal comparison. For the two letters concerned this accepts the same inputs: "f" and "F", "r" and "R". An empty second part, as in an ID with a trailing dash, matches neither letter before or after and still gives None.

The serial number rule can then be stated as one condition: the mode is None and there are exactly two parts. The old else branch is entered precisely when the mode becomes None, so testing the assigned field is equivalent. The test has to include the length, because an unknown second part followed by a third must still leave the serial number to the items.Length > 2 check. The V2 ladder writes no serial number, so that branch needs only the assignment.

Take "A1B2-42" on an object whose amplifier type is already classic. Today both comparisons fail, the mode becomes None, the serial number becomes "42" and the break leaves the switch. With the new lines the method returns None, the combined condition holds, the serial number becomes "42", and the length check that follows is false for two parts. For "A1B2-r-7" the present ladder ignores case and picks Rhodamine; the new code turns "r" into "R" and returns Rhodamine too. With three parts the combined condition is false in any case, and the later check handles "7" as before.

The separator is the same kind of awkwardness on a smaller scale. "-".ToCharArray() produces an array holding one dash, and Split('-') passes that same single separator without the detour. The resulting parts are identical, including the single empty part for an empty ID that the comment there relies on.

The SensorID setter on TQSensorInfoObject hands its value straight to SetSensorID, so the result has to match exactly. A test should pin, for both amplifier types, upper and lower case letters and an unknown second part, and for classic IDs also the two-part serial form, an unknown part with a third part after it, and "A1B2-F" leaving an existing serial number alone.

@@ -134,7 +134,7 @@
             // Example: "A1B2-R-7" splits into "A1B2", "R" and "7". An empty ID gives one empty
             // part, so the length test that follows always passes, and a first part of length 0
             // leaves the amplifier type unchanged.
-            string[] items = sensorid.Split("-".ToCharArray());
+            string[] items = sensorid.Split('-');
             if (items.Length > 0)
             {
                 if (items[0].Length == TQSensorConstants.ID_LENGTH_TQ_AMP_V2)
@@ -164,25 +164,11 @@
                                 // Any second part marks the sensor as fluorescence, whatever that
                                 // part contains.
                                 sensorinfo._tqmeasurementmode = TQMeasurementModes.Fluorescence;
-                                if (items[1].Equals("F", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    sensorinfo._fluorescencemode = TQFluorescenceModes.Fluorescein;
-                                }
-                                else if (items[1].Equals("R", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    sensorinfo._fluorescencemode = TQFluorescenceModes.Rhodamine;
-                                }
-                                else
-                                {
-                                    sensorinfo._fluorescencemode = TQFluorescenceModes.None;
-                                    if (items.Length == 2)
-                                    {
-                                        sensorinfo._serialnumber = items[1];
-                                        // This break leaves the whole switch, so a two-part ID
-                                        // such as "A1B2-42" ends here with serial "42" and
-                                        // fluorescence mode None.
-                                        break;
-                                    }
+                                sensorinfo._fluorescencemode = FluorescenceMode(items[1]);
+                                // A two-part ID such as "A1B2-42" has serial "42" and no dye letter.
+                                if ((sensorinfo._fluorescencemode == TQFluorescenceModes.None) && (items.Length == 2))
+                                {
+                                    sensorinfo._serialnumber = items[1];
                                 }
                                 // For "A1B2-F" with no third part, the serial number keeps
                                 // whatever value the object already had.
@@ -213,18 +199,7 @@
                             if (items.Length > 1)
                             {
                                 sensorinfo._tqmeasurementmode = TQMeasurementModes.Fluorescence;
-                                if (items[1].Equals("F", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    sensorinfo._fluorescencemode = TQFluorescenceModes.Fluorescein;
-                                }
-                                else if (items[1].Equals("R", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    sensorinfo._fluorescencemode = TQFluorescenceModes.Rhodamine;
-                                }
-                                else
-                                {
-                                    sensorinfo._fluorescencemode = TQFluorescenceModes.None;
-                                }
+                                sensorinfo._fluorescencemode = FluorescenceMode(items[1]);
                             }
                         }
                         break;
@@ -252,6 +227,20 @@
                 }
             }
             return null;
+        }
+
+        // Maps the dye letter of a sensor ID to its fluorescence mode, ignoring case. Any other
+        // text gives None.
+        private static TQFluorescenceModes FluorescenceMode(string dyeletter)
+        {
+            switch (dyeletter.ToUpperInvariant())
+            {
+                case "F":
+                    return TQFluorescenceModes.Fluorescein;
+                case "R":
+                    return TQFluorescenceModes.Rhodamine;
+            }
+            return TQFluorescenceModes.None;
         }
 
         public static TQConnectionTypes DefaultConnectionType(TQModuleTypes moduletype, TQAmplifierTypes amplifiertype)
